Collecting daily quest rewards one row at a time is tedious. A player who finishes several quests in one session has to press each row's collect button in turn, and every press redraws the whole screen and sends its own change notification. The quest screen should offer an optional "collect all" button. One press should take every finished, unclaimed reward that the list is showing. The button should be usable only when there is something to collect. Screens that have no such button assigned should behave exactly as they do today.

Today each quest row in `updateQuestsList` gets its own collect listener. That listener looks the quest up again by `qIndex`. It calls `questData.reward.Take(true)` only when `q.tkn != 1` and `q.IsDone()`. It then sets `tkn` to 1, increments `questsComplete`, calls `updateUI()`, and finally calls `Core.Player.CallOnChanged()`. Nothing else on the screen grants quest rewards. A player with several finished quests therefore has to press each row's button separately, and each press rebuilds every row and the chest progress and fires a separate change notification.

The fix needs two things. First, the rule "take this quest's reward if it is done and untaken" has to live in one place, so that the per-row button and a new bulk action cannot drift apart. Second, the redraw and the notification have to be separated from taking a single reward, so that a bulk action can take several rewards and then redraw and notify once.

I will move the body of the row handler into a private `tryCollectQuest(int index)`. It applies exactly the same checks and state changes as today and returns whether it granted anything. It does not redraw and does not notify. The row handler becomes a call to it, followed by `updateUI()` and `CallOnChanged()` when it returns true. That is the same sequence and the same guard the handler runs now. The only difference is that `GetDailyQuest` is now looked up after the taken and done checks instead of before them. That should have no observable effect, because the lookup is probably a plain read. I am not adding a bounds check to the per-row path, so it still fails the same way it does today if the list somehow shrinks under it.

The bulk action, `collectAllQuests`, walks the quest indices and calls `tryCollectQuest` for each one. It records whether any call succeeded. Only in that case does it call `updateUI()` and `CallOnChanged()`, once each. If nothing was collectable, the press does nothing at all, which matches how a row's collect handler behaves when its quest turns out to be already taken.

There is an upper bound to settle. `preInitItems` creates ten rows, and `updateQuestsList` hides any quest whose index is not below `items.Count`. If the quest list were ever longer than that, rewards could be taken for quests the player never saw. I limit both the collect loop and the counting loop to `Mathf.Min(items.Count, quests.Count)`, so "collect all" means everything shown on screen. In the usual case, with fewer quests than rows, this is simply `quests.Count`.

The button is a new serialized `Button collectAllButton`. Existing prefabs and scenes will not have it assigned, so it must be optional. The listener is attached once in `Awake`, after `preInitItems`, and only when the field is set. Attaching it there, rather than on every redraw as the rows do, is enough because the button is never reused for a different target.

The button's state is kept current by a small `updateCollectAllButton`, called at the end of `updateUI`. It returns early when the field is null and otherwise sets `interactable` from a count of collectable quests. I chose `interactable` over hiding the button so the layout does not jump as rewards are claimed. `updateUI` already runs from `Show`, after a collect, after a chest is opened, and after the eight-hour refresh in `updateTimer`. All of those paths pick up the new state without further wiring.

I considered building the bulk action by invoking each visible row's `collectBtn.onClick`. I rejected it. That would still redraw and notify once per quest, and it would depend on the listeners being in a fresh state. A shared helper over the progress data is simpler and does not care about UI state.

Here is the first example. There are three quests. Quest 0 is done and untaken, quest 1 is done and taken, and quest 2 is unfinished. Today the player presses quest 0's collect button: its reward is taken, `questsComplete` rises by one, and there is one redraw and one notification. With the change, the collect-all button starts out interactable because the count is 1. Pressing it gives exactly the same result, and afterwards the count is 0 and the button is no longer interactable. Quest 1 is skipped because `tkn` is 1, and quest 2 is skipped because it is not done.

The second example has quests 0 and 2 both done and untaken. Today that takes two presses, two full redraws and two `CallOnChanged` calls. With the change, one press takes both rewards, raises `questsComplete` by two, and runs a single redraw and a single notification. A second press finds nothing and does nothing, so no reward can be granted twice.

The header comment at the top of the class says collecting a quest or chest rebuilds the view. It gets a sentence describing the optional button and when it can be pressed. The comment above the row listener still holds, and I extend it to say that the same check is shared with collect-all.

A test should cover several cases. Collect-all takes only quests that are done and untaken. It raises `questsComplete` by the number of rewards taken. It redraws and notifies exactly once when anything was collected and not at all otherwise. A repeated press never grants a reward twice. The button's `interactable` follows the collectable count after each redraw. A screen with no button assigned behaves exactly as before.

@@ -4,7 +4,9 @@
  * many as there are quests are shown. While the screen is enabled, a once-per-second global event
  * drives the countdown, and when eight hours have passed since the quest start time it asks for
  * new daily quests and redraws. Collecting a quest or a milestone chest changes the shared quest
- * progress and then rebuilds the whole view.
+ * progress and then rebuilds the whole view. An optional collect-all button takes every finished but
+ * untaken quest reward shown in the list with one press, and is interactable only while there is at
+ * least one such reward.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         [SerializeField] private ProgressCaseItem[] progressCases;
         [SerializeField] private DailyQuestItem questItemTemplate;
         [SerializeField] private Text timerField;
+        [SerializeField] private Button collectAllButton;
         
         private List<DailyQuestItem> items;
 
@@ -27,6 +30,10 @@
         {
             base.Awake();
             preInitItems();
+            if (collectAllButton != null)
+            {
+                collectAllButton.onClick.AddListener(collectAllQuests);
+            }
         }
 
         protected override void OnEnable()
@@ -110,6 +117,7 @@
         {
             updateQuestsList();
             updateProgress();
+            updateCollectAllButton();
         }
 
         private void updateQuestsList()
@@ -162,24 +170,16 @@
 
                     // Listeners are cleared before adding because the rows are reused on every
                     // redraw. The collect handler looks up the quest again by index at click time
-                    // and grants the reward only if it is done and not yet taken.
+                    // and grants the reward only if it is done and not yet taken, through the same
+                    // check the collect-all button uses.
                     int qIndex = i;
                     item.collectBtn.onClick.RemoveAllListeners();
                     item.collectBtn.onClick.AddListener(() =>
                     {
-                        var q = Core.Player.QuestsProgress.quests[qIndex];
-                        var questData = Core.GameData.GetDailyQuest(q.qid);
-                        
-                        if (q.tkn != 1)
+                        if (tryCollectQuest(qIndex))
                         {
-                            if (q.IsDone())
-                            {
-                                questData.reward.Take(true);
-                                q.tkn = 1;
-                                Core.Player.QuestsProgress.questsComplete++;
-                                updateUI();
-                                Core.Player.CallOnChanged();
-                            }
+                            updateUI();
+                            Core.Player.CallOnChanged();
                         }
                     });
 
@@ -196,6 +196,80 @@
                     item.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Grants the reward of the quest at the given index if it is done and not yet taken, marks it
+        /// taken and counts it as complete. Returns whether anything was granted; redrawing and the
+        /// change notification are left to the caller so several quests can be collected at once.
+        /// </summary>
+        private bool tryCollectQuest(int index)
+        {
+            var q = Core.Player.QuestsProgress.quests[index];
+            if (q.tkn == 1 || !q.IsDone())
+            {
+                return false;
+            }
+
+            var questData = Core.GameData.GetDailyQuest(q.qid);
+            questData.reward.Take(true);
+            q.tkn = 1;
+            Core.Player.QuestsProgress.questsComplete++;
+            return true;
+        }
+
+        /// <summary>
+        /// Only quests that have a row on screen are counted and collected, so collect-all never
+        /// takes a reward the player could not see.
+        /// </summary>
+        private int visibleQuestsCount()
+        {
+            return Mathf.Min(items.Count, Core.Player.QuestsProgress.quests.Count);
+        }
+
+        private int countCollectableQuests()
+        {
+            int count = 0;
+            int visible = visibleQuestsCount();
+            for (int i = 0; i < visible; i++)
+            {
+                var q = Core.Player.QuestsProgress.quests[i];
+                if (q.tkn != 1 && q.IsDone())
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void collectAllQuests()
+        {
+            bool collected = false;
+            int visible = visibleQuestsCount();
+            for (int i = 0; i < visible; i++)
+            {
+                if (tryCollectQuest(i))
+                {
+                    collected = true;
+                }
+            }
+
+            if (collected)
+            {
+                updateUI();
+                Core.Player.CallOnChanged();
+            }
+        }
+
+        private void updateCollectAllButton()
+        {
+            if (collectAllButton == null)
+            {
+                return;
+            }
+
+            collectAllButton.interactable = countCollectableQuests() > 0;
         }
 
         /// <summary>
